The collection helpers are tied to a few concrete types. The emptiness check cannot be called on a dictionary, a set or an observable collection. The key/value grouping only accepts string keys with string values. The subset test only accepts two lists. Grouping and subset testing also always use default equality, so keys that differ only in case cannot be grouped together.

Make these three helpers usable with any ordinary collection and any key or value type, and let callers choose how keys or items are compared. Existing calls must keep compiling and return what they return today.

The helpers do simple work, but their parameter types are narrower than that work needs. GroupKeyValuePairs calls GroupBy and Select, neither of which cares about strings, yet both its key and its value are fixed as string. IsSubsetOf calls Except and Any, which run over any sequence, yet both of its parameters are List&lt;T&gt;. The array form of IsEmpty reads only a length, something every generic collection can report through Count. A caller holding a dictionary, a set or a sequence of numbered pairs has to copy or convert before using them.

The second limitation is equality. GroupBy is called with a key selector only, and Except with the other list only, so both fall back to the default comparer for the type. For strings that means an ordinal, case-sensitive match. Nothing in either signature lets a caller ask for anything else, and normalising the keys beforehand would lose their original spelling in the result.

For emptiness I add a form that takes ICollection&lt;T&gt; and keep the array form as it is. Collapsing them into one is tempting, because an array also converts to ICollection&lt;T&gt;, but keeping the specific form means existing array calls bind exactly where they do now. C# prefers the more specific parameter type, so an array argument picks T[] over the interface, and any List&lt;T&gt; form would win for lists in the same way. I avoid an IEnumerable&lt;T&gt; version on purpose: it would have to start enumerating the source, which may be costly or have side effects, whereas Count is a plain property. I also leave out IReadOnlyCollection&lt;T&gt;, since many types implement both interfaces and a call on them would become ambiguous. Queue&lt;T&gt; and Stack&lt;T&gt; implement neither a generic ICollection&lt;T&gt; nor arrays, so they stay outside this check.

For grouping I make the existing method generic in TKey and TValue instead of adding a parallel one for other types. A call with string pairs infers string for both, so the return type works out to the same nested type as today. The parameter keeps its name and position, so named arguments still work too. A separate overload takes an IEqualityComparer&lt;TKey&gt;, and the original form passes null to it, which GroupBy treats as the default comparer. An optional parameter would look shorter, but it would stop the method from being usable where a one-argument method group is expected, so two overloads are the safer shape.

Take the pairs (Id,1), (ID,2), (Id,3). Under the present lines the default comparison gives two groups, Id with [1,3] and ID with [2]. The one-argument call still gives exactly that. With StringComparer.OrdinalIgnoreCase passed to the new overload there is one group, keyed Id with [1,2,3], because GroupBy keeps the first key it meets for each group. That rule is worth a comment, since a caller who displays the key will otherwise wonder which spelling wins.

For the subset test I widen both parameters to IEnumerable&lt;T&gt;. Every List&lt;T&gt; converts to that, so list callers keep compiling, and Except already works on the sequence interface, so the result for lists does not move. The comparer goes in a second overload again, with null meaning default equality. With ["a"] against ["A","B"], the present code finds "a" left over after the difference and answers false. The two-argument form still answers false, and the three-argument form with OrdinalIgnoreCase leaves nothing over and answers true.

Sets need a little thought. HashSet&lt;T&gt; has its own IsSubsetOf, and instance methods win over extensions, so a one-argument call on a set never reaches this helper and uses the set's own comparer. When a set is passed as the second argument, though, Except sees only a sequence and does not pick up that comparer. Someone with a case-insensitive set could be surprised, so the new overload's comment says that the comparer has to be supplied explicitly.

The other edge cases carry over. Duplicates still do not count, and an empty first sequence is still a subset of anything, because the answer still comes from a set difference. A null sequence still fails inside Except or GroupBy with an ArgumentNullException, because the delegating forms pass it straight on. The result of grouping remains deferred, and the inner values are still projected lazily.

The summaries also need attention. The grouping one speaks of a dictionary of pairs, although a dictionary cannot hold the repeated keys that make grouping useful, and the subset one speaks only of lists. Both should describe sequences and mention that the plain forms use default comparison. No new import is needed, as the comparer interface sits beside the generic collections the code already uses.

Tests should pin both sides. For compatibility, string pairs and lists should give the same results through the old call shapes, including [1,1] being a subset of [1]. For the new reach, I would check a null, an empty and a filled dictionary for emptiness, integer keys with non-string values for grouping, an array tested against a list for subset, and the Id/ID example with and without a comparer. If other code declares its own IsEmpty extension on ICollection&lt;T&gt;, calls on such types could become ambiguous, and that still has to be checked with a full build.

@@ -29,6 +29,18 @@
             return (array == null || array.Length == 0);
         }
 
+        /// <summary>
+        /// Determines if any other collection, such as a dictionary or a set, is null or empty
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="collection"></param>
+        /// <returns></returns>
+        public static bool IsEmpty<T>(this ICollection<T> collection)
+        {
+            // Reads Count only, so the collection is never enumerated.
+            return (collection == null || collection.Count == 0);
+        }
+
         /// <summary>   
         /// Adds the items as a range to the <see cref="ICollection{T}"/>
         /// </summary>   
@@ -46,29 +58,64 @@
         }
 
         /// <summary>
-        /// Evaluate the Grouped By results from a dictionary of key value pairs
+        /// Evaluate the Grouped By results from a sequence of key value pairs, using the default
+        /// comparison for the keys
         /// </summary>
+        /// <typeparam name="TKey"></typeparam>
+        /// <typeparam name="TValue"></typeparam>
         /// <param name="source"></param>
         /// <returns></returns>
-        public static IEnumerable<KeyValuePair<string, IEnumerable<string>>> GroupKeyValuePairs(this IEnumerable<KeyValuePair<string, string>> source)
+        public static IEnumerable<KeyValuePair<TKey, IEnumerable<TValue>>> GroupKeyValuePairs<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> source)
         {
             // Example: pairs (a,1),(b,2),(a,3) give a→[1,3] and b→[2]; the inner values are
             // evaluated lazily.
-            return source.GroupBy(kvp => kvp.Key).Select(grouped => new KeyValuePair<string, IEnumerable<string>>(grouped.Key, grouped.Select(x => x.Value)));
+            return source.GroupKeyValuePairs(null);
         }
 
         /// <summary>
-        /// Determines if a list is a subset of another list
+        /// Evaluate the Grouped By results from a sequence of key value pairs, using the supplied
+        /// comparer to decide which keys are the same
+        /// </summary>
+        /// <typeparam name="TKey"></typeparam>
+        /// <typeparam name="TValue"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="comparer">Compares the keys; null uses the default comparison</param>
+        /// <returns></returns>
+        public static IEnumerable<KeyValuePair<TKey, IEnumerable<TValue>>> GroupKeyValuePairs<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> source, IEqualityComparer<TKey> comparer)
+        {
+            // Each group keeps the first key it meets: (Id,1),(ID,2) with
+            // StringComparer.OrdinalIgnoreCase give Id→[1,2].
+            return source.GroupBy(kvp => kvp.Key, comparer).Select(grouped => new KeyValuePair<TKey, IEnumerable<TValue>>(grouped.Key, grouped.Select(x => x.Value)));
+        }
+
+        /// <summary>
+        /// Determines if a sequence is a subset of another sequence, using the default comparison
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="subList"></param>
         /// <param name="list"></param>
         /// <returns></returns>
-        public static bool IsSubsetOf<T>(this List<T> subList, List<T> list)
+        public static bool IsSubsetOf<T>(this IEnumerable<T> subList, IEnumerable<T> list)
         {
             // Uses set difference, so duplicates are ignored: [1,1] is a subset of [1]. An empty
             // subList is always a subset.
-            return subList.Except(list).Any() == false;
+            return subList.IsSubsetOf(list, null);
+        }
+
+        /// <summary>
+        /// Determines if a sequence is a subset of another sequence, using the supplied comparer
+        /// to decide which items are the same
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="subList"></param>
+        /// <param name="list"></param>
+        /// <param name="comparer">Compares the items; null uses the default comparison</param>
+        /// <returns></returns>
+        public static bool IsSubsetOf<T>(this IEnumerable<T> subList, IEnumerable<T> list, IEqualityComparer<T> comparer)
+        {
+            // A set passed as list is read as a plain sequence, so its own comparer is not used;
+            // pass that comparer here if it matters.
+            return subList.Except(list, comparer).Any() == false;
         }
 
         /// <summary>
